The navigation path loaders spell every XML element name out twice, once where a request or result is read and once where it is written. Nothing ties the two spellings together, so a slip in either one would make a saved value quietly fail to come back on the next load. Each element name used for the fields of navigation path requests and results should be stated in one place only, with reading and writing both relying on it. The XML produced and accepted must stay exactly as it is today, and code that uses the loaders must not need to change.

The loaders translate between navigation path objects and XML in two mirrored methods, createFromXml and createXml. The request loader handles two elements, Key and EntityDef. The result loader calls the base method first and then handles four more: AppPartitionId, DomainPartitionId, SubPartitionId and SubPartitionPath. Each of these six names is a bare string literal in the reading method and the same bare literal again in the writing method, which makes twelve literals for six facts.

The two halves only work as a pair if the literals agree, and the compiler has no opinion on that. The Key element shows how quiet a mismatch would be. Reading does Element("Key") and only assigns the key when the result is not null, and the comment above it says a missing element leaves the existing key alone. If the writing side ever used another spelling, the lookup would give null, the branch would be skipped, and the loaded request would keep its empty default key without any exception. For the other fields GetString and GetLong probably fall back to some default as well, though I would have to check that in the helpers.

So what I want is one definition per name, used by both directions. Private string constants do this with the least machinery. KeyXmlName and EntityDefXmlName belong in the request loader, because that is where both elements are read and written. The four partition names belong in NavigationPathResultLoader for the same reason. The result loader needs no access to the first two, since it reaches those elements only through its base calls, so nothing has to be more visible than private.

The obvious alternative is nameof on the properties, because every element name happens to match its property name. I decide against it. It would tie the stored format to the C# names, so that an innocent rename of SubPartitionPath on the result class would change the XML and leave older saved data unreadable in that field. A constant with a literal value keeps the two apart: the property can be renamed freely and the element name stays put. I note in the comments that these are element names, so that nobody takes them for property names.

Another option is a small table that pairs each name with a getter and a setter, so that one list drives both directions. That would also remove the parallel assignments, but it needs delegates for two value types, and the key does not fit it, being a nested element with its own loader and a null rule. For six fields the plain assignments are easier to read, and the order of the elements stays evident from the writing method.

Taking a result with AppPartitionId 7 and SubPartitionPath "north/a", today the writer passes "AppPartitionId" with 7 and "SubPartitionPath" with "north/a" to SetValue, and the reader asks GetLong and GetString for those same two names. Afterwards the calls receive AppPartitionIdXmlName and SubPartitionPathXmlName, whose values are exactly those strings. The helpers get identical arguments, so the XML and the loaded object are the same as before.

The second case worth following is a request whose Key is null. Today createXml skips the Add call and writes only EntityDef, and on reading, Element("Key") gives null, so the default key survives. With the constants the null checks stay where they are, and Element(KeyXmlName) still looks for "Key" and still finds nothing. The comments explaining that asymmetry remain true and do not need touching. The nested key is also still written under the name "Key", because that name is what gets passed to EntityKeyLoader.CreateXml.

Compatibility is simple, since the constants are private and no signature or constructor moves. The tests create a NavigationPathResultLoader with no arguments, and that keeps compiling and behaving as it does. Classes elsewhere that derive from the request loader, if there are any, do not see the new names at all. Being compile-time constants, they also add no state to the loaders and raise no question of initialisation order in the generic class.

The one real risk is in the values themselves. XML names are case sensitive, and a mistyped constant would now be wrong in both directions at once, so a round trip would still succeed while older saved XML stopped loading. For that reason I copy each value from the existing literals, and a round trip test alone is not enough to protect the format.

A useful test would therefore pin the literal names. It would write a result with distinct values in all three partition ids, a path, an EntityDef and a key, and then check that the XML holds elements named Key, EntityDef, AppPartitionId, DomainPartitionId, SubPartitionId and SubPartitionPath, spelled out in the test. A second test would load handwritten XML with the same names and compare the fields. Distinct ids matter, because they would also expose two partition names being swapped.

@@ -13,6 +13,16 @@
 	public class NavigationPathRequestLoader<T> : LoaderBase<T>
 		where T : NavigationPathRequest, new()
 	{
+		/// <summary>
+		/// The name of the XML element that holds the entity key.
+		/// </summary>
+		private const string KeyXmlName = "Key";
+
+		/// <summary>
+		/// The name of the XML element that holds the EntityDef.
+		/// </summary>
+		private const string EntityDefXmlName = "EntityDef";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationPathRequestLoader{T}"/> class.
 		/// </summary>
@@ -40,12 +50,12 @@
 		{
 			// Without a Key element the existing key is left as it is; for a new request that is
 			// the empty EntityKey from the constructor.
-			XElement keyElement = navigationPathRequestXml.Element("Key");
+			XElement keyElement = navigationPathRequestXml.Element(KeyXmlName);
 			if (keyElement != null)
 			{
 				navigationPathRequest.Key = new EntityKeyLoader(Session).CreateFromXml(keyElement);
 			}
-			navigationPathRequest.EntityDef = navigationPathRequestXml.GetString("EntityDef");
+			navigationPathRequest.EntityDef = navigationPathRequestXml.GetString(EntityDefXmlName);
 		}
 
 		/// <summary>
@@ -59,9 +69,9 @@
 			// rather than null.
 			if (navigationPathRequest.Key != null)
 			{
-				navigationPathRequestXml.Add(new EntityKeyLoader(Session).CreateXml(navigationPathRequest.Key, "Key"));
+				navigationPathRequestXml.Add(new EntityKeyLoader(Session).CreateXml(navigationPathRequest.Key, KeyXmlName));
 			}
-			navigationPathRequestXml.SetValue("EntityDef", navigationPathRequest.EntityDef);
+			navigationPathRequestXml.SetValue(EntityDefXmlName, navigationPathRequest.EntityDef);
 		}
 	}
 
@@ -70,6 +80,26 @@
 	/// </summary>
 	public class NavigationPathResultLoader : NavigationPathRequestLoader<NavigationPathResult>
 	{
+		/// <summary>
+		/// The name of the XML element that holds the AppPartitionId.
+		/// </summary>
+		private const string AppPartitionIdXmlName = "AppPartitionId";
+
+		/// <summary>
+		/// The name of the XML element that holds the DomainPartitionId.
+		/// </summary>
+		private const string DomainPartitionIdXmlName = "DomainPartitionId";
+
+		/// <summary>
+		/// The name of the XML element that holds the SubPartitionId.
+		/// </summary>
+		private const string SubPartitionIdXmlName = "SubPartitionId";
+
+		/// <summary>
+		/// The name of the XML element that holds the SubPartitionPath.
+		/// </summary>
+		private const string SubPartitionPathXmlName = "SubPartitionPath";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationPathResultLoader"/> class.
 		/// </summary>
@@ -88,10 +118,10 @@
 			// The inherited key and EntityDef are loaded first, then the partition fields for the
 			// result.
 			base.createFromXml(navigationPathResultXml, navigationPathResult);
-			navigationPathResult.AppPartitionId = navigationPathResultXml.GetLong("AppPartitionId");
-			navigationPathResult.DomainPartitionId = navigationPathResultXml.GetLong("DomainPartitionId");
-			navigationPathResult.SubPartitionId = navigationPathResultXml.GetLong("SubPartitionId");
-			navigationPathResult.SubPartitionPath = navigationPathResultXml.GetString("SubPartitionPath");
+			navigationPathResult.AppPartitionId = navigationPathResultXml.GetLong(AppPartitionIdXmlName);
+			navigationPathResult.DomainPartitionId = navigationPathResultXml.GetLong(DomainPartitionIdXmlName);
+			navigationPathResult.SubPartitionId = navigationPathResultXml.GetLong(SubPartitionIdXmlName);
+			navigationPathResult.SubPartitionPath = navigationPathResultXml.GetString(SubPartitionPathXmlName);
 		}
 
 		/// <summary>
@@ -102,10 +132,10 @@
 		protected override void createXml(NavigationPathResult navigationPathResult, XElement navigationPathResultXml)
 		{
 			base.createXml(navigationPathResult, navigationPathResultXml);
-			navigationPathResultXml.SetValue("AppPartitionId", navigationPathResult.AppPartitionId);
-			navigationPathResultXml.SetValue("DomainPartitionId", navigationPathResult.DomainPartitionId);
-			navigationPathResultXml.SetValue("SubPartitionId", navigationPathResult.SubPartitionId);
-			navigationPathResultXml.SetValue("SubPartitionPath", navigationPathResult.SubPartitionPath);
+			navigationPathResultXml.SetValue(AppPartitionIdXmlName, navigationPathResult.AppPartitionId);
+			navigationPathResultXml.SetValue(DomainPartitionIdXmlName, navigationPathResult.DomainPartitionId);
+			navigationPathResultXml.SetValue(SubPartitionIdXmlName, navigationPathResult.SubPartitionId);
+			navigationPathResultXml.SetValue(SubPartitionPathXmlName, navigationPathResult.SubPartitionPath);
 		}
 	}
 }
